The supported query-view capabilities are only available as one flat list of four entries, although they come from three different groups: query view, selector and consumer. Code that cares about just one group, for example the selector capabilities, has to know which entries belong to it and pick them out itself, and that knowledge goes stale when a capability is added. Please make it possible to read the supported capabilities of each group directly, and read-only like the full list. The full list must keep its present content and order, and existing callers must work unchanged.

The constructor fills one `ArrayList` with four constants: `FLAT_LIST` from `ProviderQueryViewCapability`, `TEXT_WITHOUT_INITIALIZING` from `ProviderSelectorCapability`, and `EXCEPTIONS` and `ZERO_SUPPRESSION` from `ProviderQvConsumerCapabilities`. It then wraps that list as unmodifiable, and `getSupportedCapabilities` hands it out. The grouping is plain in the source, because each constant is written with its class name, but it is lost once the objects sit in one untyped `java.util.List`. Nothing in what the getter returns says where one group ends and the next begins.

A caller interested in one group is therefore left with poor choices. It can rely on positions, which breaks once another query-view capability is inserted at the front, or it can test each element against a type or repeat the constants itself. Every one of these copies knowledge that belongs to the enum. I want the enum to keep the groups it already spells out and to offer each of them through its own getter, next to the one for everything.

One alternative is a single method that takes a class and filters the combined list by runtime type. That needs no extra fields, but it leans on how the capability constants are typed, which I would have to check for all three classes, and it lets a caller pass any class and silently get an empty list. Cutting ranges out of the combined list with `subList` ties the groups to index numbers, which is the same fragility moved inside the enum. Three named lists, with the combined one built from them, are simpler and keep a single place where each constant is listed.

Building the combined list from the groups matters more than it may seem. If I kept the four `add` calls and filled the groups beside them, someone could later add a capability to one and forget the other, and the two views would disagree. With `addAll` over the three groups, a capability placed in a group reaches the full list by itself. The only thing left to remember is that a wholly new group needs its own `addAll`.

Order has to be preserved. Today the sequence is `FLAT_LIST`, `TEXT_WITHOUT_INITIALIZING`, `EXCEPTIONS`, `ZERO_SUPPRESSION`. Adding the query-view group, then the selector group, then the consumer group gives exactly that sequence, since the consumer group holds `EXCEPTIONS` before `ZERO_SUPPRESSION`. `AbstractMokuQueryView` calls `contains(capability)` and `getSupportedCapabilities()` on `INSTANCE`; neither signature changes, and the full list still has the same four members, so it sees the same answers.

Take a caller that wants the selector capabilities. Under the present lines it calls `getSupportedCapabilities()`, receives all four entries and has to discover that the one at index 1 is the relevant one. Under the new lines `getSelectorCapabilities()` returns a list of size 1 holding only `TEXT_WITHOUT_INITIALIZING`. For the consumer group, `getConsumerCapabilities()` gives `EXCEPTIONS` and `ZERO_SUPPRESSION`, in that order, where today the caller would have to skip the first two entries.

The group lists need the same protection as the full one. The enum constant is shared, so a caller adding to a returned group would change it for everyone else. A small private helper fills a list from its arguments and returns it through `Collections.unmodifiableList`, so all three groups are treated alike and the constructor stays short. The combined list copies the group members rather than viewing them, which is harmless because no group changes after construction. The header comment describes how callers use the enum, so it has to mention the new way of reading as well.

A test should pin down that the full list equals the four constants in today's order, and that each group holds exactly its own members. It should also check that the three groups joined in sequence equal the full list, which guards against a group being left out of the combination. Finally, an attempt to add to any group list should throw `UnsupportedOperationException`, as it does for the full list.

@@ -1,8 +1,8 @@
 /*
  * Declares an enum with a single constant that carries a fixed list of four query-view
  * capabilities: flat list, text without initializing, exceptions and zero suppression. Callers
- * either check one capability with contains or read the whole list. values and valueOf follow the
- * usual enum pattern.
+ * either check one capability with contains, read the whole list, or read only the query-view,
+ * selector or consumer capabilities. values and valueOf follow the usual enum pattern.
  */
 using dramevel.ip.bi.bics.dataaccess.provider.@base;
 using dramevel.ip.bi.bics.dataaccess.provider.queryview;
@@ -20,13 +20,26 @@
 
         private global::java.util.List capabilities;
 
+        private global::java.util.List queryViewCapabilities;
+
+        private global::java.util.List selectorCapabilities;
+
+        private global::java.util.List consumerCapabilities;
+
         private MokuQueryViewSupport(string name, int ordinal) : base(name, ordinal)
         {
+            queryViewCapabilities = fixedListOf((object)ProviderQueryViewCapability.FLAT_LIST);
+            selectorCapabilities = fixedListOf(
+                (object)ProviderSelectorCapability.TEXT_WITHOUT_INITIALIZING);
+            consumerCapabilities = fixedListOf(
+                (object)ProviderQvConsumerCapabilities.EXCEPTIONS,
+                (object)ProviderQvConsumerCapabilities.ZERO_SUPPRESSION);
+            // The whole list is built from the groups, so a capability added to a group is
+            // always part of it too.
             global::java.util.ArrayList supported = new global::java.util.ArrayList(4);
-            supported.add((object)ProviderQueryViewCapability.FLAT_LIST);
-            supported.add((object)ProviderSelectorCapability.TEXT_WITHOUT_INITIALIZING);
-            supported.add((object)ProviderQvConsumerCapabilities.EXCEPTIONS);
-            supported.add((object)ProviderQvConsumerCapabilities.ZERO_SUPPRESSION);
+            supported.addAll((global::java.util.Collection)queryViewCapabilities);
+            supported.addAll((global::java.util.Collection)selectorCapabilities);
+            supported.addAll((global::java.util.Collection)consumerCapabilities);
             // Wrapped as unmodifiable after filling, so the list returned by
             // getSupportedCapabilities cannot be changed by callers.
             capabilities = global::java.util.Collections.unmodifiableList(
@@ -51,6 +64,21 @@
             return capabilities;
         }
 
+        public global::java.util.List getQueryViewCapabilities()
+        {
+            return queryViewCapabilities;
+        }
+
+        public global::java.util.List getSelectorCapabilities()
+        {
+            return selectorCapabilities;
+        }
+
+        public global::java.util.List getConsumerCapabilities()
+        {
+            return consumerCapabilities;
+        }
+
         public static MokuQueryViewSupport[] values()
         {
             MokuQueryViewSupport[] all = VALUES;
@@ -67,5 +95,16 @@
                 (object)global::java.lang.Enum.valueOf(Util.getClassFromTypeHandle(
                     typeof(MokuQueryViewSupport).TypeHandle), name);
         }
+
+        private static global::java.util.List fixedListOf(params object[] members)
+        {
+            global::java.util.ArrayList list = new global::java.util.ArrayList(members.Length);
+            foreach (object member in members)
+            {
+                list.add(member);
+            }
+            // Unmodifiable like the whole list, because callers receive the groups directly.
+            return global::java.util.Collections.unmodifiableList((global::java.util.List)list);
+        }
     }
 }
